Two of the view converters have their results fixed. The implicit-measure converter always shows implicit measures and collapses explicit ones. The filter-state converter always paints highlighted items yellow and everything else transparent. A view that wants the reverse visibility, wants `Hidden` so the layout keeps its space, or needs a highlight colour that suits its theme cannot reuse these converters. It has to copy them instead.

Each converter instance declared in XAML should be able to choose these results itself. Where nothing is set, the current visible/collapsed and yellow/transparent behaviour must stay exactly as it is.

`IsImplicitToVisibilityConverter` casts the bound value to `MeasureCacheViewModel`. A null or non-measure value gives `Visibility.Collapsed`. When `measure.IsImplicit` is true it returns `Visibility.Visible`, and otherwise `Visibility.Collapsed`. `FilterStateToBackgroundConverter` unboxes the value to `FilterState`, returns `Brushes.Yellow` for `FilterState.Highlighted` and `Brushes.Transparent` for every other state. All four outcomes are literals in the method bodies. The classes have no members through which a consumer could influence them.

The problem is not that these defaults are wrong; they are what the current views want. What is missing is reuse. A panel that lists only explicit measures would need the reverse mapping. A grid that should not reflow rows when the marker disappears would want `Hidden` rather than `Collapsed`. A dark theme would make yellow unreadable behind light text. Today each of those needs a near-copy of a converter whose logic is two comparisons. Over time the copies would drift apart on details such as how a non-measure value is handled.

I considered reading `ConverterParameter`. A string such as "Invert" or a brush name could be parsed inside `Convert`. That makes every binding repeat the option and pushes parsing into the converter. It also turns typos into silent fallbacks at runtime instead of XAML errors. Plain CLR properties are better, because converters are normally declared once as resources. The XAML parser already knows how to turn "Hidden" into a `Visibility` and "LightBlue" into a `Brush` through the standard type converters. One resource per variant is declared once and referenced by key.

I also considered making the converters `DependencyObject`s so the colours could be bound to theme resources. Converter instances live in resource dictionaries outside the visual tree, so bindings on them would not resolve reliably anyway. `DynamicResource` does not work there either. Static values are the honest scope: the properties accept what a resource declaration can set, and nothing more is promised.

For the visibility converter I will add two properties, one for implicit measures and one for explicit measures. Each has a backing field initialised to `Visibility.Visible` and `Visibility.Collapsed` respectively. I am using fields rather than auto-property initialisers so the code matches the older C# style the file is written in. The null/non-measure branch keeps its existing meaning, "treated the same as an explicit measure". It now returns the explicit-measure value rather than a hard-coded `Collapsed`, so a consumer who configures explicit measures as `Hidden` gets the same for a not-yet-bound value. The comment that says such a value is "hidden" no longer fits once the result is configurable, so it loses that word.

Two properties are better than a single `Invert` flag plus a `Hidden` switch. They cover every combination, including the odd but legitimate case of both outcomes being `Visible`, without interacting flags. They also read naturally in XAML.

For the brush converter I will add a property for the highlighted state's brush and one for every other state. They are typed as `Brush` and default to `Brushes.Yellow` and `Brushes.Transparent`. `System.Windows.Media` is already imported, so no new using directive is needed. The unboxing of `value` stays exactly as it is, including its exception on null or foreign values. The task asks only for configurable results, and callers that rely on the current failure mode see no difference. If a consumer sets a brush property to null, the converter returns null. WPF treats that as no background, which is a reasonable and documented outcome rather than something to guard against.

The multi-value drillthrough converter is left alone. Its results are the three values of a nullable check state. They carry meaning for the check box, not presentation choices, so making them configurable would invite misuse. The file header describes the converters' behaviour as fixed mappings. I will extend it to say that the visibility and brush results can be set per instance and name their defaults, so the header stays accurate. The class summaries for the two changed converters will say the same thing.

Take an implicit measure bound through a converter declared with no properties. The current code returns `Visibility.Visible`, and the new code returns `ImplicitVisibility`, which is `Visibility.Visible`. An explicit measure gives `Collapsed` in both. Now take a converter declared with `ImplicitVisibility="Collapsed"` and `ExplicitVisibility="Visible"`. Today that declaration does not even compile because the properties do not exist. With the new code, an implicit measure yields `Collapsed` and an explicit one `Visible`. A null value yields `Visible`, since it follows the explicit setting.

For the brush converter, `FilterState.Highlighted` with a default instance returns `Brushes.Yellow` before and after. With `HighlightBrush="LightBlue"`, it returns a light blue brush produced by the XAML type converter. Any other state returns `Brushes.Transparent`, unless the second property is set. Passing null still throws from the unboxing in both versions.

One subtlety is sharing. A brush set in XAML is a single instance handed to every item that uses that converter resource. That is fine because backgrounds only read the brush, and the brushes from `Brushes` are frozen in any case. Another is thread affinity: a brush created in XAML belongs to the UI thread, which is where converters run.

Tests should pin down that a freshly constructed converter reproduces the old four results exactly. That means implicit → `Visible`, explicit → `Collapsed`, null → `Collapsed`, `Highlighted` → yellow, and another state → transparent. A test should check that each property, once set, is what `Convert` returns for its case, including null measure values following the explicit setting. A last test should check that a non-`FilterState` value still throws, so the error behaviour is visibly unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies one-way WPF converters: a measure group's drillthrough membership becomes a check
  * state, a measure view model becomes a visibility that depends on whether the measure is
- * implicit, and a filter state becomes a highlight brush. Every ConvertBack throws
- * NotSupportedException.
+ * implicit, and a filter state becomes a highlight brush. The visibility and brush results can
+ * be set per converter instance in XAML; they default to visible/collapsed and
+ * yellow/transparent. Every ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -70,22 +71,46 @@
 
     /// <summary>
     /// Provides a <see cref="MeasureCacheViewModel" />, where <see cref="IsImplicitToVisibilityConverter" /> 
-    /// converts a value into a visibility that is visible if the Measure is implicit.
+    /// converts a value into a visibility. By default the result is visible if the Measure is implicit
+    /// and collapsed otherwise; both results can be set on the converter in XAML.
     /// </summary>
     public class IsImplicitToVisibilityConverter : IValueConverter
     {
+        private Visibility implicitVisibility = Visibility.Visible;
+        private Visibility explicitVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the visibility returned for an implicit measure.
+        /// Defaults to <see cref="Visibility.Visible" />.
+        /// </summary>
+        public Visibility ImplicitVisibility
+        {
+            get { return implicitVisibility; }
+            set { implicitVisibility = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility returned for an explicit measure, and for a value that is not
+        /// a measure. Defaults to <see cref="Visibility.Collapsed" />.
+        /// </summary>
+        public Visibility ExplicitVisibility
+        {
+            get { return explicitVisibility; }
+            set { explicitVisibility = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             MeasureCacheViewModel measure = value as MeasureCacheViewModel;
 
-            // A null or non-measure value is treated the same as an explicit measure and hidden.
+            // A null or non-measure value is treated the same as an explicit measure.
             if (measure == null)
-                return Visibility.Collapsed;
+                return ExplicitVisibility;
 
             if (measure.IsImplicit)
-                return Visibility.Visible;
+                return ImplicitVisibility;
 
-            return Visibility.Collapsed;
+            return ExplicitVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -96,20 +121,44 @@
 
     /// <summary>
     /// Provides a <see cref="FilterState" />, where <see cref="FilterStateToBackgroundConverter" /> 
-    /// converts a filterstate into a background highlight.
+    /// converts a filterstate into a background highlight. By default a highlighted state is yellow
+    /// and every other state is transparent; both brushes can be set on the converter in XAML.
     /// </summary>
     public class FilterStateToBackgroundConverter : IValueConverter
     {
+        private Brush highlightBrush = Brushes.Yellow;
+        private Brush defaultBrush = Brushes.Transparent;
+
+        /// <summary>
+        /// Gets or sets the brush returned for <see cref="FilterState.Highlighted" />.
+        /// Defaults to <see cref="Brushes.Yellow" />.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return highlightBrush; }
+            set { highlightBrush = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush returned for every state other than <see cref="FilterState.Highlighted" />.
+        /// Defaults to <see cref="Brushes.Transparent" />.
+        /// </summary>
+        public Brush DefaultBrush
+        {
+            get { return defaultBrush; }
+            set { defaultBrush = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing throws if the value is null or not a FilterState.
             FilterState state = (FilterState)value;
 
-            // Only Highlighted gets yellow; every other state is transparent.
+            // Only Highlighted gets the highlight brush; every other state gets the default brush.
             if (state == FilterState.Highlighted)
-                return Brushes.Yellow;
+                return HighlightBrush;
 
-            return Brushes.Transparent;
+            return DefaultBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
